Adding the InLineCommand component to any definition opens the inline chat panel, even when that definition is not the one on the canvas. A leftover copy in a file being opened, or one added to a definition held in the background, therefore brings up the panel over unrelated work the user never asked about. The panel should open only when the component lands in the definition the canvas is showing, and still shows when the panel is about to appear. Dropping it on the visible canvas must work as before, and the component should still remove itself in every case.

The component is a trigger: its documentation says that dropping it opens the panel and that it then removes itself. The code that carries this out hangs on AddedToDocument, and that override is broader than a drop. It runs whenever the component becomes part of a document, and nothing in it distinguishes a user placing the component from a document being filled by some other route.

The cause is visible in the call itself. AddedToDocument receives the document, but TriggerInlineChat takes no arguments, so that information is lost at the boundary. Inside, the only conditions are that the inline panel exists, that Grasshopper.Instances.ActiveCanvas is not null, and, in the queued action, that the chat is not already active. None of these asks which definition the canvas is displaying.

Take a concrete case. The canvas shows definition A and the component is added to definition B, which lives in the background. ActiveCanvas is not null, so the present lines queue the action, IsActive is false, and ShowChat opens the panel while the user is looking at A. With the new lines, canvas.Document is A and the document passed in is B, the reference comparison is false, and nothing is queued at all.

The ordinary case has to come out the same. The canvas shows A and the user drops the component into A. Both references are the same object, so the action is queued as it is today. When it runs, the canvas still shows A, IsActive is false, and ShowChat is called. If the chat is already active, the inner condition skips the call, exactly as the present lines do.

The case most likely to matter in daily use is opening a file that was saved with a copy still in it. Grasshopper probably fills the document while reading the file and only afterwards hands it to the canvas, so at the moment of AddedToDocument the canvas still shows the previous definition, or none. That ordering is a property of the host and has to be checked by hand, but it is what makes the comparison at that moment the right signal.

It also explains why I compare before queuing and not only inside the queued action. BeginInvoke defers the work, and by the time it runs, a freshly opened file may already be on the canvas. A check made only there would find B on the canvas, match it against B, and open the panel for a file the user merely opened. The early check records the state at the moment the component was added, which is the moment that tells a drop from a load.

The later check still earns its place. Between queuing and running, the canvas can move to another definition. If the component was dropped into A and the canvas has switched to B before the action runs, opening the panel would again place it over the wrong work. Repeating the comparison inside the action closes that gap, and since both places ask the same question, I put it in one small static method, IsShownOnCanvas, so they cannot drift apart.

An alternative is to override deserialisation and mark the component as restored from a file. I prefer not to. Pasting, undo and user objects probably go through the same reading path, so the mark would also suppress the panel in situations where the component does land on the visible canvas. It would also miss a component created fresh in code and added to a background document, which never reads anything. Comparing documents answers the actual question directly and keeps no extra state on the component.

I read ActiveCanvas once into a local. The present lines read it twice, once for the null test and once for BeginInvoke, so in principle the canvas tested and the canvas used could differ. With a document comparison in between, that would be worse, because the answer would belong to one canvas and the queued call to another. The queued action captures the same local, so its second check looks at the canvas it was queued on.

Null needs a deliberate answer, because a canvas without a definition has a null Document, and a plain comparison against a null argument would then report a match. IsShownOnCanvas therefore requires both the canvas and the document to be non-null. The consequence is that a null document no longer opens the panel, where the present lines would open it given a canvas. AddedToDocument already tests the document for null before scheduling the deletion, and with no document there is no definition for the panel to concern, so I accept that difference.

Removal must stay independent of all this. The deletion is scheduled after TriggerInlineChat returns and depends only on the document being non-null, so a copy in a definition that is not shown is still scheduled for cleanup even though no panel appears. I keep it that way on purpose: a trigger that stays behind in a background file would be a new annoyance. The summary on AddedToDocument needs to say both things, since it currently presents every addition as a drop. The comment in the catch block also has to mention the document check, which now runs in the synchronous part.

A test should pin down four situations: the document is the one on the canvas and the panel opens; the document differs and it does not; the documents match at first but the canvas switches before the queued action runs, and it does not; the canvas has no definition, and it does not. In each case with a real document, the component should be gone afterwards. Since this relies on a live canvas, it is probably a manual check inside Grasshopper, and opening a file with a saved copy is the one I would try first.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
 using System.Reflection;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Dropping the component is the trigger. It opens the panel and then removes itself, so it
-        /// never stays on the canvas as a real node.
+        /// never stays on the canvas as a real node. This method also runs for definitions that are
+        /// not on the canvas, such as a file that is still being read. There the component removes
+        /// itself in the same way, but the panel stays closed.
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
@@ -54,8 +57,10 @@
             // before anything is scheduled against it.
             base.AddedToDocument(document);
             
-            // Open the inline chat panel when the component is added
-            TriggerInlineChat();
+            // Open the inline chat panel when the component is added to the definition on the canvas.
+            // The check has to happen now: a file that is being opened may already be on the canvas
+            // by the time any deferred work runs.
+            TriggerInlineChat(document);
 
             // Schedule deletion after 1 millisecond
             if (document != null)
@@ -75,25 +80,49 @@
         }
 
         /// <summary>
-        /// Does nothing if there is no inline panel or no active canvas. The panel is opened later
+        /// True only if the canvas currently displays exactly this document. An empty canvas has a
+        /// null Document, so a null document is rejected explicitly and never counts as a match.
+        /// </summary>
+        private static bool IsShownOnCanvas(GH_Canvas canvas, GH_Document document)
+        {
+            return canvas != null
+                && document != null
+                && ReferenceEquals(canvas.Document, document);
+        }
+
+        /// <summary>
+        /// Does nothing if there is no inline panel or no active canvas, or if the canvas shows
+        /// another definition than the one the component was added to. The panel is opened later
         /// on the canvas's UI thread, not synchronously.
         /// </summary>
-        private void TriggerInlineChat()
+        /// <param name="document">The definition the component was added to.</param>
+        private void TriggerInlineChat(GH_Document document)
         {
             var chatManager = InlineChatPlugin.InlinePanel;
             if (chatManager != null)
             {
                 try
                 {
-                    // Ensure we have a canvas to trigger the chat on
-                    if (Grasshopper.Instances.ActiveCanvas != null)
+                    // Read the canvas once, so the check and the queued call use the same one
+                    var canvas = Grasshopper.Instances.ActiveCanvas;
+
+                    // Ensure we have a canvas to trigger the chat on, and that it shows the
+                    // definition the component was added to
+                    if (IsShownOnCanvas(canvas, document))
                     {
                         // BeginInvoke queues the work on the canvas's UI thread and returns at
                         // once, so the panel opens after AddedToDocument has finished. An
                         // exception thrown inside the queued lambda is not caught by the
                         // surrounding try.
-                        Grasshopper.Instances.ActiveCanvas.BeginInvoke(new Action(() =>
+                        canvas.BeginInvoke(new Action(() =>
                         {
+                            // The canvas may have switched to another definition since the call
+                            // was queued, and the panel must not open over that one.
+                            if (!IsShownOnCanvas(canvas, document))
+                            {
+                                return;
+                            }
+
                             // Only trigger if chat isn't already active
                             if (!chatManager.IsActive)
                             {
@@ -107,8 +136,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // This catch only covers the synchronous part, namely reading ActiveCanvas and
-                    // queuing the call.
+                    // This catch only covers the synchronous part, namely reading ActiveCanvas,
+                    // comparing its document and queuing the call.
                     global::InlineChat.Logging.DevelopmentLogger.LogError("InLineCommandComponent", ex);
                 }
             }
